The chest's tooltip behaves poorly. Each click starts its own two-second timer, so an earlier click can hide a tooltip that a later click has just reopened. If the view is deactivated while the tooltip is showing, the timer is lost and the tooltip stays flagged visible. The tooltip text changes with the chest's condition, but bindings are never told, so a visible tooltip can show stale text. Binding the view to another chest leaves the old chest subscribed and registers the click listener again. The tooltip should stay up for a set time after the latest click, be hidden when the view is disabled or rebound, report text changes, and have a duration designers can tune.

Today a click on the chest calls onClickHandler, which does StartCoroutine(showTooltip()). The coroutine sets isTooltipVisible to true, waits a hard-coded WaitForSeconds(2f) and sets it back to false. Every click gets its own coroutine and nothing keeps track of them. The doc comment on showTooltip already admits the result: an earlier click can hide a tooltip that a later click reopened.

Take a click at t=0 and another at t=1.5. The second click's true is not a change, so nothing is raised. At t=2 the first coroutine sets the flag to false and the tooltip disappears. At t=3.5 the second coroutine writes false again, which is a no-op. The user who clicked at 1.5 sees the tooltip for half a second. The fix is to keep one Coroutine handle. A new click stops the running countdown and starts a fresh one, so the tooltip stays up for the full duration after the latest click. With the new code the example gives a tooltip visible from 0 to 3.5 and exactly one false transition.

I store the handle and call StopCoroutine on it, rather than guarding with a "latest click id" counter inside the coroutine. The counter approach would leave stale coroutines sleeping for no purpose. It would also make OnDisable harder to reason about. The handle is simple, and it is cleared when the countdown finishes, so hideTooltip knows whether there is anything to stop.

There is a second, quieter bug. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If a window containing the chest closes while the tooltip is up, the countdown never reaches isTooltipVisible = false. The flag stays true, and the next time the view is shown the tooltip is still flagged visible with no timer to clear it. Adding an OnDisable that calls hideTooltip solves this. hideTooltip stops the handle if there is one, nulls it and sets isTooltipVisible to false. That setter raises OnChanged only on a real change, so a disable with no tooltip showing is silent. StopCoroutine on a routine that Unity has already halted is harmless, and I null the handle either way.

The two seconds become a public float tooltipDuration defaulting to 2f. The default keeps the current timing for every existing prefab. Serialized instances pick up the default, so nothing changes until someone edits it in the inspector.

Next is the text. tooltipText is computed from _chest.condition. Condition 0 builds the CHEST_TOOLTIP_LOCK string with needStarCount and the one-based level range, 1 gives CHEST_TOOLTIP_UNLOCK, and anything else gives CHEST_TOOLTIP_OPEN. The view implements IObservable and already raises OnChanged for isTooltipVisible, but it never raises anything for tooltipText. When ChestChanged handles "condition", it only calls refresh. A binding on the view's tooltipText therefore keeps whatever it read first. For a chest with needStarCount 5, levelStart 0 and levelEnd 9 that unlocks while its tooltip is open, the tooltip keeps saying 5 stars and levels 1-10 until something rebinds.

I add a constant field_tooltipText following the existing field_isTooltipVisible pattern, plus a cached last value. A notifyTooltipText helper computes the current text, compares it with the cache, and raises OnChanged through WindowModelHelper.safeCall with the old and new strings only when they differ. This mirrors how isTooltipVisible already behaves. In the example above, the condition change from 0 to 1 now raises OnChanged("tooltipText", lock text, unlock text).

I call the helper after refresh in the condition case. I also add cases for needStarCount, levelStart and levelEnd, since the lock text reads those too. If the Chest never raises them, the cases simply never fire. If it does, the text stays correct. The doc comment on ChestChanged said only condition is handled, so it has to be rewritten. The unboxing note for condition still holds and stays. Comparing the strings, rather than raising on every condition event, keeps subscribers from seeing fake changes. An example is a condition moving from 2 to a higher value, where both map to the open text.

setModel needs attention too, because the tooltip now has state tied to a particular chest. Today a second call would subscribe ChestChanged on the new chest while the old chest still holds the delegate. The old chest's changes would then drive this view. The second call would also call clickReciever.onClick.AddListener again, so each click would fire the handler twice. That is harmless to the restarted timer but still wrong.

In the new setModel, the old chest, if there is one, is unsubscribed. The click listener is added only on the first bind, which is when _chest is still null. Then the tooltip is hidden so no text from the old chest lingers, and notifyTooltipText is called after the forced refresh. On the very first bind the cache is null, so bindings receive OnChanged("tooltipText", null, text). That is a new event a subscriber may notice. It is also accurate, because before the bind there was no text. ChestVM probably finds the view with GetComponentInChildren and calls setModel once, so for it the only visible difference is that initial text event.

I keep OnDestroy as it is. It still unsubscribes from the chest, and removing the click listener would mean assuming more about the ClickReciever event type than this code shows.

There are a few edge cases. tooltipText dereferences _chest, so notifyTooltipText must only run once a model is set. All its callers are setModel and ChestChanged, which both run with _chest assigned. hideTooltip can run from OnDisable before any model is set. It touches only the coroutine handle and the flag, so that is safe. An outside write of isTooltipVisible = false while a countdown runs still works. The countdown later writes false, and nothing is raised. An outside write of true still gives an untimed tooltip, as before. onClickHandler still ignores isDown, so if the receiver fires on both press and release, each now just restarts the timer. The visible result is the same duration from release.

A test should pin down several things. Two clicks 1.5 seconds apart with the default duration must raise exactly one true and one false, with the false arriving 2 seconds after the second click. Disabling the GameObject mid-tooltip must raise false at once. Changing a bound chest's condition from 0 to 1 must raise tooltipText with the lock and unlock strings. A condition change that keeps the same text must raise nothing for tooltipText. Calling setModel twice must leave the first chest's events without any effect on the view.

The header comment at the top describes the view's duties, so I extend it. It should mention the rebind behaviour, the per-click duration, hiding on disable and the tooltipText notifications, so that it does not undersell what the class now does.

@@ -1,8 +1,11 @@
 /*
  * Shows a chest's condition and a timed tooltip. setModel stores the Chest, listens for its
- * condition changes and for clicks, and applies the current condition at once in forced mode so
- * the animator jumps straight to the matching state. The view also serves bindings: getSource
- * exposes the model and the view, and isTooltipVisible raises OnChanged when it flips.
+ * changes and for clicks, and applies the current condition at once in forced mode so the
+ * animator jumps straight to the matching state. Binding to another Chest drops the old
+ * subscription and hides the tooltip. Each click keeps the tooltip up for tooltipDuration
+ * seconds from that click, and disabling the view hides it. The view also serves bindings:
+ * getSource exposes the model and the view, isTooltipVisible raises OnChanged when it flips, and
+ * tooltipText raises OnChanged when the text it would show changes.
  */
 using System;
 using System.Collections;
@@ -32,15 +35,25 @@
 
     public void setModel(Chest chest)
     {
+        if (_chest != null)
+        {
+            _chest.OnChanged -= ChestChanged;
+        }
+        else
+        {
+            // The click listener is registered once, on the first bind.
+            clickReciever.onClick.AddListener(onClickHandler);
+        }
         _chest = chest;
         _chest.OnChanged += ChestChanged;
-        clickReciever.onClick.AddListener(onClickHandler);
+        hideTooltip();
         refresh(_chest.condition, true);
+        notifyTooltipText();
     }
 
     void onClickHandler(bool isDown, PointerEventData evtData, object obj)
     {
-        StartCoroutine(showTooltip());
+        showTooltip();
     }
 
     public void OnDestroy()
@@ -52,8 +65,18 @@
     }
 
     /// <summary>
-    /// Only the condition field is handled, and its new value is unboxed as int, so the Chest must
-    /// raise it as a boxed int.
+    /// Unity stops coroutines when the object is deactivated, so the countdown would never clear
+    /// the tooltip. Hide it here instead.
+    /// </summary>
+    public void OnDisable()
+    {
+        hideTooltip();
+    }
+
+    /// <summary>
+    /// The condition field drives the animator and its new value is unboxed as int, so the Chest
+    /// must raise it as a boxed int. Condition and the fields the lock text reads also refresh
+    /// tooltipText.
     /// </summary>
     private void ChestChanged(string field, object ov, object nv)
     {
@@ -62,6 +85,12 @@
             case "condition":
                 int condition = (int)nv;
                 refresh(condition);
+                notifyTooltipText();
+                break;
+            case "needStarCount":
+            case "levelStart":
+            case "levelEnd":
+                notifyTooltipText();
                 break;
         }
     }
@@ -128,14 +157,60 @@
         }
     }
 
-    /// <summary>
-    /// Each click starts its own coroutine, so an earlier click can hide a tooltip that a later
-    /// click reopened before that click's two seconds are up.
-    /// </summary>
-    private IEnumerator showTooltip()
+    public const string field_tooltipText = "tooltipText";
+
+    private string _lastTooltipText = null;
+
+    /// <summary>
+    /// Raises OnChanged under field_tooltipText when the text differs from the last one reported.
+    /// Needs a model to be set.
+    /// </summary>
+    private void notifyTooltipText()
+    {
+        var text = tooltipText;
+        if (_lastTooltipText != text)
+        {
+            var old = _lastTooltipText;
+            _lastTooltipText = text;
+            WindowModelHelper.safeCall(OnChanged, field_tooltipText, old, text);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the tooltip stays visible after the latest click.
+    /// </summary>
+    public float tooltipDuration = 2f;
+
+    private Coroutine _tooltipRoutine;
+
+    /// <summary>
+    /// Shows the tooltip and restarts the countdown, so a later click always gets its full
+    /// tooltipDuration.
+    /// </summary>
+    private void showTooltip()
+    {
+        if (_tooltipRoutine != null)
+        {
+            StopCoroutine(_tooltipRoutine);
+        }
+        _tooltipRoutine = StartCoroutine(tooltipCountdown());
+    }
+
+    private IEnumerator tooltipCountdown()
     {
         isTooltipVisible = true;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(tooltipDuration);
+        _tooltipRoutine = null;
+        isTooltipVisible = false;
+    }
+
+    private void hideTooltip()
+    {
+        if (_tooltipRoutine != null)
+        {
+            StopCoroutine(_tooltipRoutine);
+            _tooltipRoutine = null;
+        }
         isTooltipVisible = false;
     }
 
